The four view properties of Camera3D (ViewPosition, FieldOfViewX, FieldOfViewY and Orientation) each spell out the whole native access by hand, in both accessors. The same sequence, including the call that keeps the managed camera alive across the native one, stands eight times with only the type and property name differing. A slip in one copy would be easy to make and hard to spot. Please have that access written once for reading and once for writing. The properties' names, types, stored values and behaviour must stay exactly as they are for every caller.

Each of the four properties does the same two things. The getter asks InterMAPhics.Native.Get for a value by type and name, calls GC.KeepAlive(this), and returns what it got. The setter hands the value to InterMAPhics.Native.Set under the same name and then calls GC.KeepAlive(this). Across ViewPosition, FieldOfViewX, FieldOfViewY and Orientation that makes eight bodies, and all that really varies is the type and the string.

The part that worries me is the KeepAlive line, not the length. Once getNativeObject() has returned, nothing else in an accessor needs the managed camera, so the runtime is free to treat it as dead while the native call is still running. The KeepAlive after the call is what prevents that. If a ninth body were written by copying and that line got dropped, it would compile, pass any simple test, and fail only when a collection happened at a bad moment. A rule like that belongs in one place with a comment saying what it is for.

So I want two private helpers on Camera3D, one that reads a named value and one that writes it, both generic over the property type. The reader takes the name, calls Get, keeps the object alive, and returns the value. The writer takes the name and the value, calls Set, and keeps the object alive. Each accessor then shrinks to a single line that states only the type and the name, which is the only information it ever carried of its own.

I considered helpers for Angle alone, since FieldOfViewX and FieldOfViewY are the closest twins. That would leave ViewPosition and Orientation with their own copies of the KeepAlive sequence, so the lifetime rule would still live in several places. Get already takes the type as a type argument, so passing it through costs nothing, and one pair of helpers covers all four properties.

I also thought about having the helper pick up the property name from its caller instead of receiving a string. I prefer the explicit literal. The string is the key under which the native side holds the value, and it only happens to equal the C# name. Deriving it would mean that renaming a property silently changes the key. Keeping "ViewPosition", "FieldOfViewX", "FieldOfViewY" and "Orientation" as literals in the accessors leaves that link visible and easy to search for.

The helpers need a constraint on the type parameter. I take the property types to be reference types: callers assign a DegreeAngle to FieldOfViewX, which points to Angle being a base class, and the other two are probably classes as well. Stating that with a class constraint fits how they are used, and it should also satisfy Get and Set if either carries the same constraint. If Get or Set demands something stricter, the compiler will say so at once, so this has to be confirmed by a build and cannot turn into a runtime surprise.

Take a concrete write and read. A caller sets FieldOfViewX to an Angle of 40 degrees in radians. Today the setter calls Set with the native object, "FieldOfViewX" and that Angle, and the getter calls Get with Angle and the same name and returns the result. With the helpers, the type argument for the write is inferred as Angle from the property's value parameter, so Set receives the same three arguments, and the read passes Angle and "FieldOfViewX" through unchanged. The caller gets the same answer as before.

The DegreeAngle case goes the same way. Inside the setter the value is already typed as Angle, both now and afterwards, so the inferred type is Angle and the object passed along is the very one the caller supplied. Nothing is converted or copied on the way. A null is handed straight through too, since neither the present bodies nor the helpers test for it; whatever Set does with it today, it will still do.

The order of events matters and I keep it: getNativeObject() is evaluated as part of the native call, KeepAlive comes after that call, and only then does the getter return. If Get or Set throws, KeepAlive is skipped, exactly as it is now, and the exception reaches the caller with an extra frame in its stack and no other difference. Because KeepAlive takes the same camera object inside the helper, the protection is as strong as it was in the accessor.

The property declarations stay as they are, including the unsafe modifier. After the change the accessors no longer touch a pointer themselves, so the modifier is not strictly needed there, but it is harmless and not part of what callers see. The helpers do need it, because they pass the native object along. They are private, so PanningCamera3D and TrackingCamera3D, which derive from Camera3D, gain nothing new to depend on or collide with.

For tests, the useful thing to pin down is that the four names are not crossed, because that is the mistake this kind of tidying invites. A camera given a FieldOfViewX of 40 degrees and a FieldOfViewY of 30 degrees should return each from its own property, and ViewPosition and Orientation should return what was assigned to them. Equal angles for X and Y would hide a swap, so the two should differ. The lifetime guarantee does not lend itself to a reliable test, which is one more reason to have it in two short bodies that can be checked by eye.

@@ -12,64 +12,42 @@
 			setNativeObject(InterMAPhics.Native.Create());
 		}
 
+		// Both helpers keep this object alive until the native call has returned.
+		private unsafe T getViewProperty<T>(string name) where T : class
+		{
+			T value = InterMAPhics.Native.Get<T>(getNativeObject(), name);
+			GC.KeepAlive(this);
+			return value;
+		}
+
+		private unsafe void setViewProperty<T>(string name, T value) where T : class
+		{
+			InterMAPhics.Native.Set(getNativeObject(), name, value);
+			GC.KeepAlive(this);
+		}
+
 		public unsafe GeoPoint3D ViewPosition
 		{
-			get
-			{
-				GeoPoint3D position = InterMAPhics.Native.Get<GeoPoint3D>(getNativeObject(), "ViewPosition");
-				GC.KeepAlive(this);
-				return position;
-			}
-			set
-			{
-				InterMAPhics.Native.Set(getNativeObject(), "ViewPosition", value);
-				GC.KeepAlive(this);
-			}
+			get { return getViewProperty<GeoPoint3D>("ViewPosition"); }
+			set { setViewProperty("ViewPosition", value); }
 		}
 
 		public unsafe Angle FieldOfViewX
 		{
-			get
-			{
-				Angle angle = InterMAPhics.Native.Get<Angle>(getNativeObject(), "FieldOfViewX");
-				GC.KeepAlive(this);
-				return angle;
-			}
-			set
-			{
-				InterMAPhics.Native.Set(getNativeObject(), "FieldOfViewX", value);
-				GC.KeepAlive(this);
-			}
+			get { return getViewProperty<Angle>("FieldOfViewX"); }
+			set { setViewProperty("FieldOfViewX", value); }
 		}
 
 		public unsafe Angle FieldOfViewY
 		{
-			get
-			{
-				Angle angle = InterMAPhics.Native.Get<Angle>(getNativeObject(), "FieldOfViewY");
-				GC.KeepAlive(this);
-				return angle;
-			}
-			set
-			{
-				InterMAPhics.Native.Set(getNativeObject(), "FieldOfViewY", value);
-				GC.KeepAlive(this);
-			}
+			get { return getViewProperty<Angle>("FieldOfViewY"); }
+			set { setViewProperty("FieldOfViewY", value); }
 		}
 
 		public unsafe Orientation3D Orientation
 		{
-			get
-			{
-				Orientation3D orientation = InterMAPhics.Native.Get<Orientation3D>(getNativeObject(), "Orientation");
-				GC.KeepAlive(this);
-				return orientation;
-			}
-			set
-			{
-				InterMAPhics.Native.Set(getNativeObject(), "Orientation", value);
-				GC.KeepAlive(this);
-			}
+			get { return getViewProperty<Orientation3D>("Orientation"); }
+			set { setViewProperty("Orientation", value); }
 		}
 	}
 
